The debugger summary of a report cell is misleading. A cell whose invalid flag is Yes reads as not invalid, one set to No reads as invalid, and an unset flag cannot be told from an explicit one. The text rollup and note never appear. Please make the one-line summary show the real flag states plus a short, single-line form of those texts when present, without repeating the summary among the cell's members. Debug builds should also write debug output when a cell marked invalid, or a blank cell with a non-zero value, is serialized. The serialized XML must stay the same.

The summary string compares Invalid with YesNo.No and prints the result under the label "Invalid". That is the wrong way round: the label promises true when the cell is invalid, and the comparison gives true when somebody has said it is not. Blank, on the next line, is compared with YesNo.Yes, which matches its label, so the two flags sit side by side with opposite meanings. This looks like a plain slip, but it hurts exactly when a person is hunting for a bad cell.

Two concrete cells show it. With Column 3, Value 12.5, Invalid set to Yes and Blank unset, the present text is "Column: 3, Value: 12.5, Invalid: False, Blank: False". Change Invalid to No and it becomes "Invalid: True". Both answers are the reverse of the truth, and nothing in the text hints that they should be distrusted.

Swapping the comparison to YesNo.Yes would cure the inversion but leave a second gap. The flags have three states that matter here, because the ShouldSerialize methods leave the attribute out only for None. A Boolean folds None and No together, so the summary could not say whether an attribute is going to be written. Handing the flag itself to the format string avoids both problems. The first cell then reads "Invalid: Yes, Blank: None" and the second "Invalid: No, Blank: None", using the same words the code uses, with no mapping that could be inverted again.

The summary also says nothing about TextRollup or Note. For a text-only cell the number is probably not the interesting part, and a note is likely to be the best clue to why a cell is flagged. I want both in the line, but only when they are there, since most cells probably carry neither and a long row of empty labels would bury the column and value. Null therefore adds nothing, while an empty string still shows as a pair of quotes, because null and empty are different states and worth telling apart while debugging.

Free text needs some restraint in a one-line display. A note with line breaks would read badly, and a long one would push everything else out of view. I replace carriage returns and line feeds with spaces and cut the result at 40 characters, followed by three dots. A text of exactly 40 characters is shown whole; one of 41 loses its last character and gains the dots. A Windows line break turns into two spaces, which is harmless, and I see no reason to collapse it. The property itself is never altered, only the copy that goes into the summary.

Cells are held in a Collection<Cell> on the report values object, so a developer will typically expand that collection and scan one line per cell. That is why I keep the existing order and labels for the first four items and append the texts at the end: the columns still line up by eye. I also mark the summary property as never browsable, because otherwise expanding a cell repeats the same string among its real members.

A debugger only helps someone who has already stopped in the right place. The moment of interest for a bad cell is when it goes out, and the two ShouldSerialize methods are the hooks the serializer asks at that point. From there I report two conditions: Invalid is Yes, and Blank is Yes while Value is not zero. The second is a contradiction in the cell's own data, and neither condition is an error I could justify throwing for, so a line of debug output is the right strength. For a blank cell in column 3 with value 12.5, the line carries the category Cell, then "Serializing a blank cell with a non-zero value.", then the summary.

I considered putting the same check in the property setters instead. That would fire on half-built cells: an object initializer can set Blank before or after Value, so the outcome would depend on assignment order. At serialization the cell is probably complete. I also considered Trace rather than Debug, but that usually stays active in release builds, and these lines contain figures and notes from a report. Debug output keeps them on a developer's machine.

The reporting helper is marked conditional on DEBUG, so in a release build the calls disappear together with the evaluation of their arguments. In a debug build the summary string is built only once the condition holds, so ordinary cells cost one comparison in each of the two methods. The return expressions of both ShouldSerialize methods are untouched, so the decision to write or omit each attribute is the same as before, and the new members are private, which the XML serializer ignores.

One consequence is that anything else calling those methods also produces the output. A cell serialized twice is reported twice. I accept that, since remembering what has been reported would add state to a simple data object for very little gain.

Tests should pin the three states of each flag in the summary, above all that Yes reads as Yes for Invalid. They should cover a null, an empty, a multi-line, a 40-character and a 41-character note, and a decimal value under a culture that uses a comma, which must still print with a point. For the output, a listener in a debug build should receive one line from ShouldSerializeInvalid on an invalid cell, and none from ShouldSerializeBlank on a blank cell whose value is zero. Both methods should keep returning false for None and true for Yes and No.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ElvaVio.Planning.Client.CustomReportValues;
@@ -10,6 +11,11 @@
 [DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class Cell
 {
+    /// <summary>
+    /// The number of characters of a text shown in the debugger display.
+    /// </summary>
+    private const int MaxDisplayedTextLength = 40;
+
     /// <summary>
     /// Gets or sets a value indicating whether the cell is blank.
     /// </summary>
@@ -78,6 +84,10 @@
     /// </returns>
     public bool ShouldSerializeBlank()
     {
+        this.ReportIf(
+            this.Blank == YesNo.Yes && this.Value != 0,
+            "Serializing a blank cell with a non-zero value.");
+
         // Leaves the blank attribute out unless it has been set to Yes or No.
         return this.Blank != YesNo.None;
     }
@@ -91,19 +101,63 @@
     /// </returns>
     public bool ShouldSerializeInvalid()
     {
+        this.ReportIf(this.Invalid == YesNo.Yes, "Serializing a cell marked invalid.");
+
         // Leaves the invalid attribute out unless it has been set to Yes or No.
         return this.Invalid != YesNo.None;
     }
 
     /// <summary>
     /// Invariant culture keeps decimal values in the same format whatever the machine's locale.
+    /// The flags are shown as they are, so that an unset flag differs from an explicit No.
     /// </summary>
-    private string DebuggerDisplay =>
-        string.Format(
-            CultureInfo.InvariantCulture,
-            "Column: {0}, Value: {1}, Invalid: {2}, Blank: {3}",
-            this.Column,
-            this.Value,
-            this.Invalid == YesNo.No,
-            this.Blank == YesNo.Yes);
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "Column: {0}, Value: {1}, Invalid: {2}, Blank: {3}",
+                this.Column,
+                this.Value,
+                this.Invalid,
+                this.Blank);
+            AppendText(builder, "TextRollup", this.TextRollup);
+            AppendText(builder, "Note", this.Note);
+            return builder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Appends a text to the debugger display, shortened and on one line. Null is left out.
+    /// </summary>
+    private static void AppendText(StringBuilder builder, string name, string? text)
+    {
+        if (text == null)
+        {
+            return;
+        }
+
+        string line = text.Replace('\r', ' ').Replace('\n', ' ');
+        if (line.Length > MaxDisplayedTextLength)
+        {
+            line = line.Substring(0, MaxDisplayedTextLength) + "...";
+        }
+
+        builder.Append(", ").Append(name).Append(": \"").Append(line).Append('"');
+    }
+
+    /// <summary>
+    /// Writes the reason and this cell to the debug output if the condition holds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportIf(bool condition, string reason)
+    {
+        if (condition)
+        {
+            Debug.WriteLine(reason + " " + this.DebuggerDisplay, nameof(Cell));
+        }
+    }
 }
